The repair button always lays itself out as if it had a price. With no artifact to price, or with one that cannot be repaired, the price line is blank, yet the name still sits in the upper position above an empty gap. That looks like a missing value, not a plain button. Let whoever sets up the button choose, per button, to have the name sit in the middle whenever there is no price to show. Buttons that do not opt in must look exactly as they do now, and prices, enabling and clicks must not change.

When the name label is assigned, the present code starts three tweens before it knows anything about the artifact. The name goes to y 27, the price label goes to y -27, and the price label fades from 0 to 1. Only afterwards does it look at `currentArt` and decide what the price label says. The placement therefore assumes two lines of text, while the text that follows may be only one.

There are two ways to end up without a price. If `currentArt` is null, the button is enabled and `buttonPrice.text` becomes an empty string. If there is an artifact but `CanRepair()` returns false, the button is disabled and the text is empty too. In both cases the name has already been sent to the upper position, so the lower half of the pair is a faded-in label with nothing in it.

The fix is to settle whether there is a price first and let that one answer drive everything else. A price exists exactly when `currentArt` is not null and `CanRepair()` is true. Once I hold that in a boolean, the nested branches reduce to two statements: the button is enabled when there is no artifact or when there is a price, and the text is either the cost with its ruby tag or an empty string. That matches the three outcomes of the old branches, and `CanRepair()` is still asked at most once per update. I keep the order too: labels are placed first, then the enabled state, then the text.

I make the centred layout an inspector option that is off by default. The two-line placement may be deliberate where this button stands beside others of the same shape, and moving the name everywhere would change screens nobody asked to change. A public bool with a false default suits a component whose labels are already public fields, and existing prefabs should simply pick up false. Hiding the price object instead would not help, because the name would still be at y 27.

Placement moves into its own small method, which takes the boolean. When there is no price and the option is set, it tweens the name to `Vector2.zero`, the midpoint between 27 and -27, and returns. Otherwise it runs the same three tweens with the same values and the same 0.01 duration. In the centred case I leave the price label where it is, since its text is emptied in the same update and its position cannot be seen. I also leave `from` alone there, so the name starts from wherever it currently is; the next time a price appears, the normal tweens set both ends explicitly and bring the pair back.

Take an artifact whose repair price is 40 and which can be repaired. Under the present lines the name ends at y 27, the price at y -27, the label reads "40 [ruby]" and the button is enabled. The new lines give the same result whether the option is on or off. Now take no artifact at all: today the name ends at y 27 over an empty label. With the option on, it ends at y 0 and the button stays enabled; with the option off, it still ends at y 27.

An artifact that cannot be repaired follows the same placement path but leaves the button disabled, so the option changes only where the name sits. A price of 0 on a repairable artifact still counts as a price and keeps two lines, because the test is `CanRepair()` and not the amount. `ArtifactMenuPopup` hands its item over through `SetArtifact`, whose signature does not change, so that caller needs nothing new.

A test should cover the three artifact states with the option both off and on, checking the tween targets, the label text and the enabled state. It should also go from no artifact to a repairable one with the option on, since that is where a name stuck in the middle would overlap the layout. Whether y 0 looks centred also depends on the label pivots in the prefab, which still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Repair button built like EquipButton: with a bound or dragged artifact it opens the repair
  * popup, otherwise it toggles the shared Repair slot mode. The price label shows that artifact's
- * repair cost, and the button is disabled when CanRepair returns false.
+ * repair cost, and the button is disabled when CanRepair returns false. With
+ * centerNameWithoutPrice set, the name moves to the middle while there is no price to show.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public UILabel buttonName;
 	public UILabel buttonPrice;
+	/// <summary>
+	/// When set, the name sits in the middle of the button while there is no price to show.
+	/// </summary>
+	public bool centerNameWithoutPrice = false;
 
 
 
@@ -44,32 +49,31 @@
 		if (buttonName != null)
 		{
 			Artifact currentArt = currentArtifact ?? StandartItemSlot.draggedArtifact;
-			float time = 0.01f;
-			TweenPosition.Begin(buttonName.gameObject, time, new Vector2(0, 27)).from = new Vector2(0, -27);
-			TweenPosition.Begin(buttonPrice.gameObject, time, new Vector2(0, -27)).from = new Vector2(0, 27);
-			TweenAlpha.Begin(buttonPrice.gameObject, time, 1).from = 0;
-			if (currentArt != null)
-			{
-				if (currentArt.CanRepair())
-				{
-					this.transform.SetEnabled(true);
-					// For a repair price of 40 the label reads "40 [ruby]".
-					buttonPrice.text = currentArt.GetRepairPrice() + " [ruby]";
-				}
-				else
-				{
-					this.transform.SetEnabled(false);
-					buttonPrice.text = string.Empty;
-				}
-			}
-			else
-			{
-				this.transform.SetEnabled(true);
-				buttonPrice.text = string.Empty;
-			}
+			bool hasPrice = currentArt != null && currentArt.CanRepair();
+			PlaceLabels(hasPrice);
+			this.transform.SetEnabled(currentArt == null || hasPrice);
+			// For a repair price of 40 the label reads "40 [ruby]".
+			buttonPrice.text = hasPrice ? currentArt.GetRepairPrice() + " [ruby]" : string.Empty;
 		}
 	}
 
+
+	/// <summary>
+	/// Puts the name above the price; with centerNameWithoutPrice set and no price to show, the
+	/// name alone goes to the middle.
+	/// </summary>
+	void PlaceLabels(bool hasPrice)
+	{
+		float time = 0.01f;
+		if (!hasPrice && centerNameWithoutPrice)
+		{
+			TweenPosition.Begin(buttonName.gameObject, time, Vector2.zero);
+			return;
+		}
+		TweenPosition.Begin(buttonName.gameObject, time, new Vector2(0, 27)).from = new Vector2(0, -27);
+		TweenPosition.Begin(buttonPrice.gameObject, time, new Vector2(0, -27)).from = new Vector2(0, 27);
+		TweenAlpha.Begin(buttonPrice.gameObject, time, 1).from = 0;
+	}
 
 	internal void SetArtifact(Artifact item = null)
 	{
